The tier parser reads a rectangle for both "cliprect" and "targetrect" lines with two copies of the same code: the position is X and negated Z, and the size comes from fields 3 and 4. If the rect format changes in one copy, the other can drift. Both keys should share one reading, with identical results.

In ProcessLine, the "cliprect" and "targetrect" cases each declare a scratch Vector3 and fill it with GetVector3 from field 0. Each then builds a Vector2 from its X and negated Z and builds the size from float.Parse of fields 3 and 4. The only real differences come after that. "cliprect" sets GENERAL_FLAG_HAS_RECT. "targetrect" shifts its position by half the size to reach the corner. The shared part is word for word the same, and the explanatory comment about the field layout sits only on the cliprect copy.

I will pull the shared reading into one private helper that takes the fields and writes the position and size through out parameters. Out parameters let both cases pass the entry's own fields directly, as entry.m_rectPos / entry.m_rectSize and entry.m_targetRectPos / entry.m_targetRecSize. This matches how the file already passes ref entry.m_position to GetVector3. Returning a small struct or tuple would need a new type for one call pattern, which is more than this needs. The layout comment moves onto the helper so it documents both keys. The half-size shift and its comment stay in the "targetrect" case, because that case is the only one that does it. Neither case needs braces any more, since the scratch local moves into the helper.

The behaviour must not change. The helper assigns the position before it parses fields 3 and 4. With a short line, the position field is already written when reading field 3 throws, exactly as today. For "cliprect", the flag is still set only after a successful parse. A test should feed "10, 0, 5, 4, 2" to both keys. Today "cliprect" gives position (10, -5), size (4, 2) and the HAS_RECT flag. "targetrect" gives size (4, 2) and position (8, -6) after the shift. The same input must give the same values after the refactor. A line with only three fields should still throw for both keys.

No caller sees any difference. The entry fields, the flag and the public API all stay as they are.

@@ -677,6 +677,18 @@
 		}
 
 		/// <summary>
+		/// Position is X and negated Z from the first three fields, size is fields 3 and 4:
+		/// "10, 0, 5, 4, 2" gives position (10, -5) and size (4, 2).
+		/// </summary>
+		private void GetRect(string[] someFields, out Vector2 aPos, out Vector2 aSize)
+		{
+			Vector3 position = default(Vector3);
+			GetVector3(ref position, someFields, 0);
+			aPos = new Vector2(position.X, -position.Z);
+			aSize = new Vector2(float.Parse(someFields[3]), float.Parse(someFields[4]));
+		}
+
+		/// <summary>
 		/// With UID 3, a section named tree gets the local name "tree3".
 		/// </summary>
 		protected void ProcessSection(string aLine)
@@ -817,16 +829,9 @@
 				}
 				break;
 			case "cliprect":
-			{
-				Vector3 position = default(Vector3);
-				GetVector3(ref position, fields, 0);
-				// Position is X and negated Z from the first three fields, size is fields 3 and 4:
-				// "10, 0, 5, 4, 2" gives position (10, -5) and size (4, 2).
-				entry.m_rectPos = new Vector2(position.X, -position.Z);
-				entry.m_rectSize = new Vector2(float.Parse(fields[3]), float.Parse(fields[4]));
+				GetRect(fields, out entry.m_rectPos, out entry.m_rectSize);
 				entry.m_generalFlags.Set(GENERAL_FLAG_HAS_RECT);
 				break;
-			}
 			case "blend":
 				// Keeps the whole value lowercased, commas included.
 				entry.m_splineBlend = values[1].ToLower();
@@ -848,16 +853,11 @@
 				}
 				break;
 			case "targetrect":
-			{
-				Vector3 position = default(Vector3);
-				GetVector3(ref position, fields, 0);
-				entry.m_targetRectPos = new Vector2(position.X, -position.Z);
-				entry.m_targetRecSize = new Vector2(float.Parse(fields[3]), float.Parse(fields[4]));
+				GetRect(fields, out entry.m_targetRectPos, out entry.m_targetRecSize);
 				// Moves the stored position to the corner by half the size: center (10, -5) with
 				// size (4, 2) becomes (8, -6). The cliprect case has no such shift.
 				entry.m_targetRectPos -= entry.m_targetRecSize * 0.5f;
 				break;
-			}
 			default:
 				return;
 			}
